An automatic star-up aims at a target star, but the equipment's star module can only price the very next star. A player who picks a target several stars away cannot be told what the whole climb costs or whether their gold covers it. Make the total gold up to the target, and whether the player can afford it, available from the star module. The single-star figures must stay as they are.

Today the gold side of a star-up is one row deep. reqGold fetches the StarUpCost row for _esd.nextStar and returns its ReqGold, or 0 when there is no row, and isGoldMeetNeed hands that one figure to a ReqItem for gold. Neither takes the target star into account, so a screen that offers an automatic run can only show the price of its first step. That looks affordable in cases where the run will stall halfway.

Take made-up costs of 1000, 2000 and 3000 gold for the rows of stars 4, 5 and 6, with equipment at star 3 and a target of 6. Assuming nextStar is 4 there, reqGold is 1000, and a player holding 1500 gold presumably passes isGoldMeetNeed. The new total adds all three rows and gives 6000, and the matching check should fail for the same player. With the target at 4 the total is 1000, the same as reqGold, which is a handy consistency check between the two.

I don't want to widen reqGold or isGoldMeetNeed themselves. EquipsMediator consults isGoldMeetNeed when it decides whether a star-up is possible, and a manual one-star upgrade must not be refused because a distant target is too dear. So the target figures sit beside the existing ones as targetReqGold and isGoldMeetTarget, and the latter asks ReqItem in the same way as the single-star check. The summing itself is a static method over a star range, next to GetStarUpCostData, because it depends only on the table and not on a particular piece of equipment.

For the sum I could call GetStarUpCostData once per star, but that goes back to StarUpCostData.Load each time, and a target far past the table would loop over stars that have no row. Walking the loaded rows once and keeping those in range avoids both. The lower bound is exclusive and the upper inclusive, since a row belongs to the star it raises to: equipment at star 3 has already paid row 3. A target at or below the current star selects no rows and gives 0, which also covers a target that was never set. A table that fails to load gives 0 too, in line with how reqGold treats a missing row. The running total is a long, the type reqGold already returns.

One limit is worth stating: a target beyond the last row is priced only up to that row, so isGoldMeetTarget speaks about gold and not about whether the star exists. Any level requirement is likewise a separate matter. Tests should pin both bounds, a target equal to the current star, a target past the table's end, and a multi-star climb where isGoldMeetNeed is true while isGoldMeetTarget is false. If Lua screens are to read the new members, the binding for this class probably has to be extended as well, which still has to be checked.

@@ -75,6 +75,23 @@
 		}
 
 		/// <summary>
+		/// The gold it takes in all to raise from star fromStar_ to star toStar_. A row is keyed on the
+		/// star it raises to, so fromStar_'s own row is not counted; stars without a row add nothing.
+		/// </summary>
+		public static long GetStarUpGoldSum(int fromStar_, int toStar_)
+		{
+			Dictionary<uint, StarUpCostData> rows = StarUpCostData.Load();
+			long sum = 0;
+			if (rows == null) return sum;
+			foreach (KeyValuePair<uint, StarUpCostData> pair in rows)
+			{
+				int star = (int)pair.Key;
+				if (star > fromStar_ && star <= toStar_) sum += pair.Value.ReqGold;
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// The highest star the StarUpCost table has a row for.
 		/// </summary>
 		public int getMaxStar
@@ -101,6 +118,23 @@
 		public bool isGoldMeetNeed
 		{
 			get { return new ReqItem((int)SpecialItemID.GOLD, reqGold).isMeetTheNeed; }
+		}
+
+		/// <summary>
+		/// The gold from the present star up to targetStars, the star an automatic star-up aims at;
+		/// 0 when the target is not above the present star.
+		/// </summary>
+		public long targetReqGold
+		{
+			get { return GetStarUpGoldSum(_esd.star, targetStars); }
+		}
+
+		/// <summary>
+		/// Whether the gold covers the whole way to targetStars, not just the next star.
+		/// </summary>
+		public bool isGoldMeetTarget
+		{
+			get { return new ReqItem((int)SpecialItemID.GOLD, targetReqGold).isMeetTheNeed; }
 		}
 
 		/// <summary>
